The device repository spells out each device type's engine details in several separate places. The camera, microphone and speaker setters each carry their own "setCoreSettings" key string. The engine notification handler has a separate if/else branch for each device-list-changed event, and those branches differ only in the device type they publish. Adding a device type, or fixing one key or notification, means finding and editing several spots by hand, and they can drift apart. I want each type's engine key and its list-changed notification defined once. Behaviour, commands and events must stay exactly as they are.

Today the three public setters, SetVideoCaptureDevice, SetAudioCaptureDevice and SetAudioPlaybackDevice, each write their own settings field and then call SetCoreSettingsDevice. Each passes a literal engine key ("cameraDevice", "micDevice" or "speakerDevice") together with the matching DeviceType. The key and the type are really one fact stated twice: a given DeviceType always goes with the same key. Nothing ties the two together. A setter could pass "micDevice" with DeviceType.AudioPlayback, and the compiler would not object.

The event handler has the same problem the other way round. SeldetixEventReceived tests e.Name against Events.VideoDevicesChangedNotification, Events.AudioCaptureDevicesChangedNotification and Events.AudioPlaybackDevicesChangedNotification in turn. Each branch publishes AvailableDevicesChanged with its own DeviceType. The only real difference is that the camera branch also publishes CameraAvailabilityChanged. Three branches encode what is a lookup from notification name to device type.

I want two static tables. The first, CoreSettingsKeys, maps DeviceType to the engine key. The second, DeviceListNotifications, maps notification name to DeviceType. SetCoreSettingsDevice will then take only the type and the id, and look the key up itself. The handler will look the name up once, publish AvailableDevicesChanged with the type it found, and add the CameraAvailabilityChanged publish only when that type is VideoCapture. The PTZStatus branch stays as the else that follows, unchanged.

I also thought about going further and folding the three setters into one method that switches on the type to pick the settings field. The settings fields are ordinary properties on the settings object, so that would need either a switch or a set of lambdas. Either way it would only move the per-type lines rather than remove them. The setters are also public API, so they stay. Each keeps its one settings assignment and now calls SetCoreSettingsDevice(type, deviceId). The doc comment above the setters currently says they differ in the engine key as well. That stops being true, so I update it.

A switch inside SetCoreSettingsDevice was the other obvious option, instead of a dictionary. I prefer the dictionary. It puts the key table next to the notification table at the top of the class, where both can be read together. It also means an unmapped type fails loudly with a KeyNotFoundException, rather than silently falling into a default branch. In practice only the three mapped types ever reach SetCoreSettingsDevice, because only the three setters call it.

The handler has one edge case. Today, if e.Name is null, every == comparison is simply false and the event is ignored. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless event into an exception inside the cloud service's event dispatch. I guard the lookup with e.Name != null. A null name then still falls through to the PTZStatus comparison, which is false, and nothing happens, as before.

The notification table is built in a static initializer from Events.VideoDevicesChangedNotification and its two siblings. These are probably constants or static readonly strings on the engine's Events class. They are already read statically here, so initializing a static field from them is safe either way. The three names are distinct, so the dictionary initializer will not hit a duplicate key.

Here are two examples. Say SetAudioCaptureDevice is called with an endpoint id "abc". Before the change it stores "abc" in AudioCaptureDeviceId. It sends setCoreSettings with save true and coreSettings {"micDevice": "abc"}, then publishes DeviceChanged with AudioCapture. After the change it stores the same value. CoreSettingsKeys[DeviceType.AudioCapture] gives "micDevice", so the command is identical, and the same event follows. A null id still becomes AutoDeviceId, because that line is untouched. Now take an incoming event named Events.VideoDevicesChangedNotification. Before, it publishes AvailableDevicesChanged(VideoCapture) and then CameraAvailabilityChanged(!NoCameraAvailable). After, the lookup yields VideoCapture, so the same two events go out in the same order. For Events.AudioPlaybackDevicesChangedNotification, both versions publish only AvailableDevicesChanged(AudioPlayback).

The comment that explains the second camera event still holds, so it moves along with the publish call into the VideoCapture check. I leave FindDevice, the selected-device properties and GetAvailableDevices alone. They key off DeviceType already and do not repeat the engine keys or notification names.

A test should pin down the outgoing commands: each setter should produce a setCoreSettings command whose coreSettings holds exactly its own key. It should also check that each of the three notifications publishes AvailableDevicesChanged with the right type. Only the video notification should add CameraAvailabilityChanged, and it should come second. Finally, an event with a null or unknown name should publish nothing and throw nothing.

@@ -37,6 +37,26 @@
         /// </summary>
         private bool _localPtzEnabled;
 
+        /// <summary>
+        /// The engine's coreSettings key for each selectable device type.
+        /// </summary>
+        private static readonly Dictionary<DeviceType, string> CoreSettingsKeys = new Dictionary<DeviceType, string>
+        {
+            { DeviceType.VideoCapture, "cameraDevice" },
+            { DeviceType.AudioCapture, "micDevice" },
+            { DeviceType.AudioPlayback, "speakerDevice" }
+        };
+
+        /// <summary>
+        /// The engine notification that announces a changed device list, for each device type.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceType> DeviceListNotifications = new Dictionary<string, DeviceType>
+        {
+            { Events.VideoDevicesChangedNotification, DeviceType.VideoCapture },
+            { Events.AudioCaptureDevicesChangedNotification, DeviceType.AudioCapture },
+            { Events.AudioPlaybackDevicesChangedNotification, DeviceType.AudioPlayback }
+        };
+
         public DeviceRepository(CloudService cloudService, IDomainEventManager domainEventManager, ISettingsRepository settingsRepository)
         {
             if (cloudService == null)
@@ -145,25 +165,25 @@
         }
 
         /// <summary>
-        /// The three setters differ only in the settings field, the engine key and the device type
-        /// given to the DeviceChanged event.
+        /// The three setters differ only in the settings field and the device type. The engine key
+        /// follows from the type (see CoreSettingsKeys).
         /// </summary>
         public void SetVideoCaptureDevice(string deviceId)
         {
             _settingsRepository.Settings.VideoCaptureDeviceId = deviceId;
-            SetCoreSettingsDevice("cameraDevice", deviceId, DeviceType.VideoCapture);
+            SetCoreSettingsDevice(DeviceType.VideoCapture, deviceId);
         }
 
         public void SetAudioCaptureDevice(string deviceId)
         {
             _settingsRepository.Settings.AudioCaptureDeviceId = deviceId;
-            SetCoreSettingsDevice("micDevice", deviceId, DeviceType.AudioCapture);
+            SetCoreSettingsDevice(DeviceType.AudioCapture, deviceId);
         }
 
         public void SetAudioPlaybackDevice(string deviceId)
         {
             _settingsRepository.Settings.AudioPlaybackDeviceId = deviceId;
-            SetCoreSettingsDevice("speakerDevice", deviceId, DeviceType.AudioPlayback);
+            SetCoreSettingsDevice(DeviceType.AudioPlayback, deviceId);
         }
 
         public void StartCapturingLocalVideo()
@@ -241,10 +261,10 @@
             return devices.FirstOrDefault(x => x.DeviceId == deviceId) ?? devices.FirstOrDefault();
         }
 
-        private void SetCoreSettingsDevice(string key, string deviceId, DeviceType type)
+        private void SetCoreSettingsDevice(DeviceType type, string deviceId)
         {
             // A null id is sent as AutoDeviceId (empty), which leaves the choice to the engine.
-            var coreSettings = new Dictionary<string, object> { { key, deviceId ?? AutoDeviceId } };
+            var coreSettings = new Dictionary<string, object> { { CoreSettingsKeys[type], deviceId ?? AutoDeviceId } };
             var command = new Command("setCoreSettings");
             // "save" set to true asks the engine to keep the setting as well.
             command.AddParameter("save", true);
@@ -265,21 +285,18 @@
 
         private void SeldetixEventReceived(object sender, SeldetixEventArgs e)
         {
-            if (e.Name == Events.VideoDevicesChangedNotification)
-            {
-                _domainEventManager.Publish(DomainEventType.AvailableDevicesChanged, DeviceType.VideoCapture);
-                // Two events are published for camera changes. The second re-queries the engine
-                // through NoCameraAvailable, so it carries true when at least one camera is now
-                // listed.
-                _domainEventManager.Publish(DomainEventType.CameraAvailabilityChanged, !NoCameraAvailable);
-            }
-            else if (e.Name == Events.AudioCaptureDevicesChangedNotification)
-            {
-                _domainEventManager.Publish(DomainEventType.AvailableDevicesChanged, DeviceType.AudioCapture);
-            }
-            else if (e.Name == Events.AudioPlaybackDevicesChangedNotification)
-            {
-                _domainEventManager.Publish(DomainEventType.AvailableDevicesChanged, DeviceType.AudioPlayback);
+            DeviceType changedType;
+            // The null check keeps an event without a name ignored, as TryGetValue rejects a null key.
+            if (e.Name != null && DeviceListNotifications.TryGetValue(e.Name, out changedType))
+            {
+                _domainEventManager.Publish(DomainEventType.AvailableDevicesChanged, changedType);
+                if (changedType == DeviceType.VideoCapture)
+                {
+                    // Two events are published for camera changes. The second re-queries the engine
+                    // through NoCameraAvailable, so it carries true when at least one camera is now
+                    // listed.
+                    _domainEventManager.Publish(DomainEventType.CameraAvailabilityChanged, !NoCameraAvailable);
+                }
             }
             else if (e.Name == Events.PTZStatus)
             {
